The login music can only be played one way: the song runs once from start to end, at whatever level the player opens with. A login screen left open falls silent, and a quiet office gets the song at full strength. Let callers choose whether the song repeats and how loud it is, from 0 to 100 percent, with values outside that range treated as the nearest limit. If the requested volume or repetition is refused, log it and still play the song. Calling Play with no arguments must behave exactly as it does now.

Play takes no arguments today, and once the alias is open it goes straight to a bare play command for that alias. Nothing is sent about level, and nothing asks for repetition. The song therefore runs to its end once, at the level the device happens to open with, and a caller has no way to influence either.

For a login screen both gaps matter. The screen can stay up for a long time, and background music that stops partway through looks like a fault and not a choice. The level matters for the opposite reason: the music starts without the user asking for it, so a program that cannot soften it leaves people to reach for the system mixer. Both belong in this class, because it owns the alias and builds the MCI command strings.

MCI already has what is needed. The play command accepts a repeat flag, and setaudio with volume to sets the level of an open alias on a scale of 0 to 1000. Looping by hand would mean polling for the end of the song or handling a notify message, which needs a window handle and a message handler for something the device can do by itself. Lowering the level through the wave-out volume would reach beyond this one alias, so the per-alias command is the better fit.

The login form calls LoginSound.Play() and LoginSound.Cleanup(), and its comment says the startup music runs on a thread. That call has to compile and sound the same. I keep the parameterless Play as its own method and let it delegate to a second one taking repeat and volumePercent. Optional parameters on a single method would compile for a direct call, but they would break a place where Play is handed over as a thread delegate, which is probably how some caller could use it. A separate overload with two parameters keeps that conversion working.

The order of commands matters. The volume has to be set after the open succeeds, since there is no alias to address before that, and before play, so the first notes are not loud and then suddenly quiet. The present code has a natural spot for it, between the return on a failed open and the play command. The comment there about play returning at once without a wait flag stays true, because the repeat flag does not make the command wait either.

The default call deserves the most care. Plain Play passes false and 100. I could send volume to 1000 for that case, but it would be a new command on a path that sends none today, and on a device that refuses setaudio it would write a new log entry for callers who never asked for a volume. So ApplyVolume returns immediately at 100 percent or more, and StartPlayback with false sends only the same play command as now. The default path issues exactly the commands it issued before.

Two calls show the difference. With Play(), the present lines send play for the alias and log only if the code is nonzero; the new lines do the same, with no setaudio and no repeat flag. With Play(true, 30), which has no counterpart today, ApplyVolume computes 30 * 1000 / 100, sends setaudio with volume to 300, and StartPlayback then sends play with repeat. The song starts at the lower level and begins again when it ends.

Out-of-range values need a decision. The header says failures are logged and never thrown, so an argument exception from a method that plays background music would go against how callers treat this class. Clamping fits better: Play(false, -5) gives level 0, which is silent, and Play(false, 150) is handled as full volume and sends no volume command at all. The parameter documentation states this, so nobody has to find it by trial.

Failures of the new commands should not cost the user the music. If setaudio returns a nonzero code, ApplyVolume logs it with the requested percentage and the song plays at the device's own level. If play with repeat is refused, StartPlayback logs that and falls back to the plain play command. Only the result of that last attempt goes back to Play, so the existing LoginSound.Play.play entry still means what it means now: the music did not start.

The log entries get their own labels, LoginSound.Play.volume and LoginSound.Play.repeat, following the existing pattern of a step name after the method name. They reuse GetMciError for the text. Someone reading the log can then tell a missing volume from a song that never played at all.

Repetition changes what the rest of the class promises. Until now a caller who forgot Cleanup got silence at the end of the song anyway. A repeating song does not end on its own, so Cleanup moves from good manners to the way to stop it. The header already asks callers to pair the two; I add the repeat case to the comment on Cleanup, and I extend the header so it no longer suggests there is only one way to play. Cleanup itself needs no new behaviour, since closing the alias ends a repeating song just as it ends a single one.

There is one thing I want checked on a real machine. MCI devices are tied to the thread that opened them, and the login form's comment suggests Play runs on a separate one. Whether repetition keeps going depends on that thread staying alive, and probably the same is true of ordinary playback today. It does not change the design here, but whoever first turns repeat on from the form should confirm it. For the same reason I do not add a way to change the volume in mid-song, because a call from the UI thread might not reach the alias.

Most of this talks to winmm, so automated tests can cover only part of it. The level calculation is pure and worth pinning: 0 gives 0, 55 gives 550, 100 gives 1000, and -5 and 150 give 0 and 1000. By ear, a check should confirm that plain Play still runs once at the usual level, that a low percentage is quiet from the first note, that a repeating song starts over, and that Cleanup silences it from the thread that started it.

@@ -2,7 +2,9 @@
  * Plays a login-screen MP3 through Win32 MCI string commands under one fixed alias. Play finds the
  * file, copies it to the temp folder, closes any earlier use of the alias, then opens and plays
  * it. Failures are logged and never thrown. Cleanup closes the same alias, so callers should pair
- * it with Play to stop playback.
+ * it with Play to stop playback. Plain Play() runs the song once at the level the device opens
+ * with; the overload with arguments can repeat the song and lower its volume. If the device
+ * refuses either of those, that is logged and the song is still played.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
         /// <summary>temp에 복사해 재생할 파일 이름.</summary>
         private const string TEMP_NAME = "logosong.mp3";
 
+        /// <summary>
+        /// Top of the percentage range callers use. At this value no volume command is sent.
+        /// </summary>
+        private const int FULL_VOLUME_PERCENT = 100;
+
+        /// <summary>
+        /// Top of the scale used by the MCI setaudio command, which runs from 0 to 1000.
+        /// </summary>
+        private const int MCI_FULL_LEVEL = 1000;
+
         // ── Win32 MCI ──────────────────────────────────────────
         [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
         private static extern int mciSendString(
@@ -44,8 +56,22 @@
         /// logosong.mp3를 재생한다.
         /// 원본을 temp에 복사 후 MCI로 재생하여 원본 파일이 잠기지 않게 한다.
         /// 배포 폴더 / 개발 폴더 자동 감지.
+        /// 반복 없이 한 번, 장치 기본 음량으로 재생한다.
         /// </summary>
         public static void Play()
+        {
+            Play(false, FULL_VOLUME_PERCENT);
+        }
+
+        /// <summary>
+        /// 반복 여부와 음량을 지정하여 logosong.mp3를 재생한다.
+        /// 음량 또는 반복 설정이 실패하면 로그만 남기고 재생은 계속한다.
+        /// </summary>
+        /// <param name="repeat">true이면 Cleanup을 호출할 때까지 반복 재생한다.</param>
+        /// <param name="volumePercent">
+        /// 음량 (0 ~ 100). 범위를 벗어난 값은 가장 가까운 한계값으로 처리한다.
+        /// </param>
+        public static void Play(bool repeat, int volumePercent)
         {
             try
             {
@@ -74,9 +100,12 @@
                     return;
                 }
 
+                // The volume is set before playback starts so the first notes are not too loud.
+                ApplyVolume(volumePercent);
+
                 // Without a wait flag, play returns at once and the music keeps playing in the
                 // background.
-                int pr = SendCmd($"play {ALIAS_NAME}");
+                int pr = StartPlayback(repeat);
                 if (pr != 0)
                     ErrorLogger.Log("LoginSound.Play.play", new Exception($"MCI play 실패 ({pr}): {GetMciError(pr)}"));
             }
@@ -88,6 +117,7 @@
 
         /// <summary>
         /// MCI alias 닫기.
+        /// 반복 재생은 스스로 끝나지 않으므로 반드시 이 메서드로 멈춘다.
         /// </summary>
         public static void Cleanup()
         {
@@ -100,6 +130,45 @@
             var sb = new StringBuilder(256);
             // The return buffer is required by the API but its contents are not used.
             return mciSendString(cmd, sb, sb.Capacity, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Lowers the volume of the opened alias. A refusal is logged and playback goes on at the
+        /// device's own level.
+        /// </summary>
+        private static void ApplyVolume(int volumePercent)
+        {
+            // Full volume is what the device opens with, so nothing has to be sent.
+            if (volumePercent >= FULL_VOLUME_PERCENT) return;
+
+            int rc = SendCmd($"setaudio {ALIAS_NAME} volume to {ToMciLevel(volumePercent)}");
+            if (rc != 0)
+                ErrorLogger.Log("LoginSound.Play.volume", new Exception($"MCI 음량 설정 실패 ({rc}): {GetMciError(rc)} / 요청: {volumePercent}%"));
+        }
+
+        /// <summary>
+        /// Converts a percentage to the MCI scale, clamping it to 0 ~ 100 first.
+        /// </summary>
+        private static int ToMciLevel(int volumePercent)
+        {
+            int percent = Math.Max(0, Math.Min(volumePercent, FULL_VOLUME_PERCENT));
+            return percent * MCI_FULL_LEVEL / FULL_VOLUME_PERCENT;
+        }
+
+        /// <summary>
+        /// Starts the opened alias and returns the MCI code of the last attempt.
+        /// </summary>
+        private static int StartPlayback(bool repeat)
+        {
+            if (repeat)
+            {
+                int rc = SendCmd($"play {ALIAS_NAME} repeat");
+                if (rc == 0) return 0;
+
+                // Playing the song once is better than silence, so fall through to plain play.
+                ErrorLogger.Log("LoginSound.Play.repeat", new Exception($"MCI 반복 재생 실패 ({rc}): {GetMciError(rc)}"));
+            }
+            return SendCmd($"play {ALIAS_NAME}");
         }
 
         private static string GetMciError(int errorCode)
